Several members of the constraint class take more code than their rules need. The grouping setter spells out the paren assignments twice, the attribute lookup repeats its conversion in two branches, the data set id and the named address each use a multi-line null check for a simple fallback, and the provider lookups pass through single-use forwarding properties. This hides the few rules that matter, such as how a leading dot is treated. Make these members shorter and state each rule once, with results, exceptions, caching and public members exactly as they are today.

The members I am looking at all do small jobs, but each takes a long route. The common cause is branching that repeats a statement only because one input differs, together with properties that merely forward to another property. None of it is wrong in its results, so this is purely a readability change. The bar is therefore strict: every value, every exception and the order in which things are evaluated have to come out as they do now.

The GroupingFlags setter copies value into a local, stores the raw long, then switches over three cases. BeginGrouping sets LeftParenCount to 1, EndGrouping sets RightParenCount to 1, and InnerGrouping repeats both assignments. The rule underneath is two independent questions: does this value open a group, and does it close one? Two if statements on value ask exactly that, and each count is then assigned in one place. The copied local has no purpose left, because value can be compared directly.

I compare with equality and not with a bit test. The property name suggests flags, and a HasFlag call would look tempting, but the switch matches whole values only. If the enum happens to have overlapping bits, a bit test could raise a count for a combination that the switch ignores today. Equality keeps that behaviour: any other value still stores the column and leaves both counts untouched. Nothing resets a count either, so assigning BeginGrouping and then EndGrouping still leaves both at 1.

In LastAttribute, the attribute id starts at 0, and that 0 is never used because both branches overwrite it. Both branches also call Convert.ToInt64, and the only difference is the string they hand over: the tail after the last dot, or the whole address. Choosing the string with a conditional expression inside a single conversion says this directly, and the id is declared where it receives its real value.

Two addresses show that the outcome holds. For "12.34.56" the last dot is at index 5, so the present code takes Substring(6), converts "56" and looks up 56; the new expression selects the same substring and gets the same 56. For "56" LastIndexOf returns -1, so both forms convert the whole string and again arrive at 56. The lookup receives the same DataSourceName and the same id either way.

The awkward input is a leading dot. For ".56" the index is 0, which fails the greater-than-zero test, so the entire string goes to Convert.ToInt64 and that throws a FormatException. It would be easy to "tidy" the comparison to zero or above and silently turn the failure into a lookup of 56. I keep the strict comparison. The comment beside it does need rewording, since it talks about an else branch that no longer exists once the choice is an expression.

DataSetId reads LastAttribute into a local, returns its DataID when there is one and otherwise returns 0. A null-conditional access with a fallback of 0 expresses that in one return. LastAttribute is still read exactly once per call, which matters because reading it can trigger a lookup. An attribute whose DataID is 0 gives 0 and a missing attribute gives 0, as they both do at present, so callers can tell no more and no less than before.

GetNamedDataAddress has the same shape: classObj starts as null and is filled only if the constraint set is found. Writing it as constraintSet?.Class yields the class when the set exists and null when it does not. The null still goes on to CreateDottedAddress, and I keep the remark about that, because it looks like an oversight to anyone who meets it for the first time. Throwing or returning early for a missing set would be a different behaviour, and that is not what is wanted here.

The three private properties for the attribute, constraint set and dotted-address providers each return the matching member of ProviderAccess and nothing more. Each takes eight lines to save one short prefix at its point of use. I drop them and write ProviderAccess.AttributeProvider and its two counterparts at those points. ProviderAccess itself stays, since it gives the three lookups one common way to the helper; inlining that too would repeat _dataObjectHelper.ProviderAccess three times, which swaps one duplication for another.

Evaluation order deserves a check because failures could otherwise surface differently. In LastAttribute the conversion still finishes before the attribute provider is fetched, so a malformed address fails before any provider is touched. That is why I keep the separate attrID local and do not nest the conversion inside the FromID call. In GetNamedDataAddress the constraint set provider is still fetched before session.DataSourceName is read, and the dotted-address provider only after the class has been worked out.

The removed properties are private, so nothing outside the class can depend on them, and no public signature changes. The null-conditional operator needs C# 6 or later; the project probably compiles at that level already, but it is worth confirming before relying on it. The caching conditions around both lookups also stay as they are: a null attribute is still looked up again on the next read, and the named address is still rebuilt only while the stored one is null or empty.

Tests should pin the rules that a later tidy-up could easily bend. For the setter, each of the three named values should produce its counts, and another value should leave counts that were already set alone. For the attribute, "12.34.56" and "56" should both ask the provider for 56, while ".56" should throw. A provider that returns null should make DataSetId 0. A missing constraint set should still lead to a dotted-address call with a null class, followed by the name that call supplies.

@@ -112,21 +112,15 @@
 
             set
             {
-                wvGrouping groupingFlags = value;
                 // The raw column is stored as a long, mirroring the cast used by the getter.
                 DataObject.groupingflags = Convert.ToInt64(value);
-                switch (groupingFlags)
+                if (value == wvGrouping.BeginGrouping || value == wvGrouping.InnerGrouping)
                 {
-                    case wvGrouping.BeginGrouping:
-                        LeftParenCount = 1;
-                        break;
-                    case wvGrouping.EndGrouping:
-                        RightParenCount = 1;
-                        break;
-                    case wvGrouping.InnerGrouping:
-                        LeftParenCount = 1;
-                        RightParenCount = 1;
-                        break;
+                    LeftParenCount = 1;
+                }
+                if (value == wvGrouping.EndGrouping || value == wvGrouping.InnerGrouping)
+                {
+                    RightParenCount = 1;
                 }
             }
         }
@@ -147,21 +141,12 @@
             {
                 if (_attribute == null)
                 {
-                    Int64 attrID = 0;
-
                     int lastIndex = DataAddress.LastIndexOf('.');
                     // A dot at index 0 does not count as a separator, so an address like ".56"
-                    // falls to the else branch and the whole string is passed to Convert.ToInt64.
-                    if (lastIndex > 0)
-                    {
-                        attrID = Convert.ToInt64(DataAddress.Substring(lastIndex + 1));
-                    }
-                    else
-                    {
-                        attrID = Convert.ToInt64(DataAddress);
-                    }
-
-                    _attribute = AttributeProvider.FromID(DataSourceName, attrID);
+                    // is passed to Convert.ToInt64 as a whole.
+                    Int64 attrID = Convert.ToInt64(lastIndex > 0 ? DataAddress.Substring(lastIndex + 1) : DataAddress);
+
+                    _attribute = ProviderAccess.AttributeProvider.FromID(DataSourceName, attrID);
                 }
                 return _attribute;
             }
@@ -182,15 +167,7 @@
         {
             get
             {
-                IAttribute attr = LastAttribute;
-                if (attr != null)
-                {
-                    return attr.DataID;
-                }
-                else
-                {
-                    return 0;
-                }
+                return LastAttribute?.DataID ?? 0;
             }
         }
 
@@ -213,30 +190,6 @@
             }
         }
 
-        private Meldanix.WorkView.Providers.IAttributeProvider AttributeProvider
-        {
-            get
-            {
-                return ProviderAccess.AttributeProvider;
-            }
-        }
-
-        private Meldanix.WorkView.Providers.IConstraintSetProvider ConstraintSetProvider
-        {
-            get
-            {
-                return ProviderAccess.ConstraintSetProvider;
-            }
-        }
-
-        private Meldanix.WorkView.Providers.IDottedAddressProvider DottedAddressProvider
-        {
-            get
-            {
-                return ProviderAccess.DottedAddressProvider;
-            }
-        }
-
         /// <summary>
         /// Builds the named form of DataAddress through the dotted-address provider, using the
         /// class of the owning constraint set. The lookup uses session.DataSourceName rather than
@@ -247,16 +200,11 @@
         {
             if (String.IsNullOrEmpty(_namedDottedAddress))
             {
-                IClass classObj = null;
-
-                IConstraintSet constraintSet = ConstraintSetProvider.FromID(session.DataSourceName, this.ConstraintSetID);
-                if (constraintSet != null)
-                {
-                    // If the constraint set is not found, classObj stays null and is still passed
-                    // to CreateDottedAddress.
-                    classObj = constraintSet.Class;
-                }
-                IDottedAddress dottedAddress = DottedAddressProvider.CreateDottedAddress(session, classObj, DataAddress);
+                IConstraintSet constraintSet = ProviderAccess.ConstraintSetProvider.FromID(session.DataSourceName, this.ConstraintSetID);
+                // If the constraint set is not found, classObj is null and is still passed
+                // to CreateDottedAddress.
+                IClass classObj = constraintSet?.Class;
+                IDottedAddress dottedAddress = ProviderAccess.DottedAddressProvider.CreateDottedAddress(session, classObj, DataAddress);
                 _namedDottedAddress = dottedAddress.NamedDottedAddress;
 
             }
